Disposing an ActiveMenuStringStyle repeats the same check, dispose and clear steps for the brush and the format. Express that sequence once, so the two cannot drift apart when one is changed. What gets released, and in which order, must stay as it is.

In Dispose, the brush and the format each get their own block: test the field against null, call Dispose on it, set it to null. The two blocks are identical apart from the field name. Nothing is wrong with the result, but the rule that a released object must also have its field cleared is written out twice, and a later change to one block could easily miss the other.

I want that rule to live in one private helper, DisposeAndClear, which takes the field by ref and is generic over disposable reference types. The ref parameter lets the helper clear the caller's field and not just a local copy, and the generic parameter is needed because a Brush field and a StringFormat field cannot both be passed as ref IDisposable. Using a null-conditional call directly in Dispose would be shorter still, but each field would then need a dispose statement and a separate clearing statement, which is the pair I want to stop repeating. The font field is cleared just above in a block of its own. I leave that alone, since a font probably needs its own decision about whether it may be disposed.

Take a style holding a SolidBrush in Color.Black and a StringFormat. Today the brush test passes, the brush is disposed and m_objBrush becomes null, then the same happens to the format. With the helper, the first call disposes the brush and nulls m_objBrush, and the second does the same for m_objFormat, in the same order. If m_objBrush is already null, the present code skips the block; the helper skips the Dispose call and writes null over null, so the outcome is equal. If a Dispose call throws, the field stays set in both versions, because clearing comes second.

The helper is private and static, so code that builds these styles or calls Dispose on them, as the category style does, needs no adjustment. A test should pin down that after disposing a style that owns its objects, Brush and Format both return null and the supplied brush and format are really disposed, and that a second Dispose call does not throw.

@@ -68,6 +68,15 @@
             get { return this.m_objFormat; }
         }
 
+        /// <summary>
+        /// Disposes the object held in a field, if there is one, and then clears that field.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T objResource) where T : class, IDisposable
+        {
+            objResource?.Dispose();
+            objResource = null;
+        }
+
         protected override void Dispose(bool bIsDisposing)
         {
             if (!this.IsDisposed)
@@ -86,17 +95,8 @@
                         this.m_objFont = null;
                     }
 
-                    if (null != this.m_objBrush)
-                    {
-                        this.m_objBrush.Dispose();
-                        this.m_objBrush = null;
-                    }
-
-                    if (null != this.m_objFormat)
-                    {
-                        this.m_objFormat.Dispose();
-                        this.m_objFormat = null;
-                    }
+                    DisposeAndClear(ref this.m_objBrush);
+                    DisposeAndClear(ref this.m_objFormat);
                 }
             }
 
